When this buff exits, the console shows only a bare number per scheduled pass. It does not say where the number comes from, when the enter and exit calls are due, or which effect entries they will touch. An exit skipped because the buff has already ended leaves no trace, and neither do the later enter and exit walks. Please make the log tell that story: skipped exits, the schedule of each pass, a warning when a start time falls below zero, and the entries present when each walk runs. The scheduling itself must stay as it is.

OnExit has one diagnostic, Debug.Log(counteffect), which writes the pass counter and nothing else. In a console shared with the rest of the game, a lone 1, 2, 3 cannot be tied to this buff without opening the stack trace. It also leaves out the part that matters, namely the delays handed to NTweener.DelayedCall for DealEffectA and DealEffectB.

Other moments are silent. If _End is set, OnExit returns without a word, so a ring that never plays its exit looks the same as one whose exit was never requested. A count of 0 breaks on the first check, so again nothing is written. When the delayed calls finally fire, DealEffectA and DealEffectB walk _EffectGOs without recording how many entries are there, even though the stack may have changed since the schedule was made.

I want a line at each of those decision points, prefixed with the class and method name. The skipped exit gets its own message. An exit that goes ahead writes the frame, the count and the stack contents before the loop, so a zero count is explained too. Each pass then reports both delays, and each walk reports its frame and entries. Frame numbers let a reader match a walk to the exit that scheduled it, since the delays are probably in frames; that unit is worth checking against the tweener.

Take a Delay of 45 and a count of 3. Today the console shows 1, 2 and 3. The delays behind them are 45, 15 and -15 for DealEffectA and 55, 25 and -5 for DealEffectB, and none of that is printed. With the new lines the first pass reads "DeadCount OnExit: pass 1 of 3, DealEffectA at 45, DealEffectB at 55", and the third is a warning giving -15 and -5 and ending in "delay is below zero". With a Delay of 60 the third pass lands on exactly 0, which stays an ordinary message because the check is strictly below zero.

The warning is worth having because each pass starts 30 earlier than the one before, so a large enough count always pushes the start below zero. How NTweener treats a negative delay is not something I can settle from this code, so I only flag it. Clamping would alter the timing, and the aim here is to see what happens. For the same reason a negative count keeps its present behaviour: the equality check does not stop it in any sensible number of passes, but the summary written before the loop now shows the bad count first.

The description of the stack must not introduce failures of its own. A missing stack is reported as "no stack" and a null entry as "[null]", so the existing foreach still fails where it fails today, after the entries ahead of a null one have had their call. For two entries in slots 0 and 1 of a ring of 2, pushed in that order and both running, it gives "2 entries [1/2 running=True] [0/2 running=True]", the order in which the walk reaches them.

I considered passing the pass number into DealEffectA and DealEffectB so that each walk could name its pass. That means replacing the method groups given to DelayedCall with lambdas, which touches the scheduling calls more than a logging change should. The frame number already gives most of that. I also keep Delay out of the summary line, because with a count of 0 it is not read today and it reaches into the game mode. Inside the loop I hold the two delays in locals so that the logged values are exactly the ones passed on; Delay is then read once per pass instead of twice, with the same arithmetic.

A test should pin the scheduled delays as they are now, for example 45, 15 and -15 with their partners 10 later. It should also check that only the pass below zero warns, that a count of 0 schedules nothing yet writes the summary, and that an exit with _End set writes the skip message alone from this method.

@@ -116,8 +116,28 @@
             p.OnUpdate();
         }
     }
+    /// <summary>
+    /// Lists the stacked entries for the log as slot/ring size, in the order a walk visits them.
+    /// Tolerates a missing stack or entry, so a broken stack still fails in the walk and not here.
+    /// </summary>
+    string DescribeEffects()
+    {
+        if (_EffectGOs == null)
+            return "no stack";
+
+        var text = _EffectGOs.Count + " entries";
+        foreach (var p in _EffectGOs)
+        {
+            if (p == null)
+                text += " [null]";
+            else
+                text += $" [{p._MyCount}/{p._AllCount} running={p._Running}]";
+        }
+        return text;
+    }
     void DealEffectA()
     {
+        Debug.Log($"DeadCount DealEffectA: frame {Time.frameCount}, {DescribeEffects()}");
         foreach (var p in _EffectGOs)
         {
             // Every entry's callback moves the audio recovery object to _Root's current position.
@@ -126,6 +146,7 @@
     }
     void DealEffectB()
     {
+        Debug.Log($"DeadCount DealEffectB: frame {Time.frameCount}, {DescribeEffects()}");
         foreach (var p in _EffectGOs)
         {
             p.OnExit(() => { _CriSourceObjectRecovery.transform.position = _Root.position; });
@@ -135,7 +156,13 @@
     {
         base.OnExit();
         if (_End)
+        {
+            Debug.Log("DeadCount OnExit: _End is set, nothing scheduled");
             return;
+        }
+
+        // Delay is left out here because a count of 0 never reads it.
+        Debug.Log($"DeadCount OnExit: frame {Time.frameCount}, count {_BuffSkillData._Count}, {DescribeEffects()}");
 
         var counteffect = 0;
         // Runs _BuffSkillData._Count passes. With a count of 3, A is scheduled at Delay, Delay-30
@@ -146,9 +173,16 @@
             // A count of 0 breaks on the first check, so nothing is scheduled.
             if (counteffect == _BuffSkillData._Count + 1)
                 break;
-            Debug.Log(counteffect);
-            NTweener.DelayedCall(DealEffectA, Delay - 30 * i);
-            NTweener.DelayedCall(DealEffectB, Delay - 30 * i + 10);
+            var delayA = Delay - 30 * i;
+            var delayB = delayA + 10;
+            var schedule = $"DeadCount OnExit: pass {counteffect} of {_BuffSkillData._Count}, DealEffectA at {delayA}, DealEffectB at {delayB}";
+            // Each pass starts 30 earlier than the last, so a large count runs past zero.
+            if (delayA < 0)
+                Debug.LogWarning(schedule + ", delay is below zero");
+            else
+                Debug.Log(schedule);
+            NTweener.DelayedCall(DealEffectA, delayA);
+            NTweener.DelayedCall(DealEffectB, delayB);
         }
     }
 
